The editor preferences page gives no sign of what is about to happen when its settings are committed. A user who has ticked and unticked a few boxes cannot tell which ones differ from the settings in force, and the only way back is to remember each earlier state.

The page should list, while the user works, every option whose box differs from the current setting and whether it will be turned on or off, and offer one click to put all boxes back. With nothing pending, the page should look as it does today.

The page holds three check boxes, backed by notextures3d, allowjoystick and waitforpreviewexit on DXStudioRootForm.Instance. RefreshData copies those fields into the boxes, the CheckedChanged handlers call Changed(true), and CommitData copies the boxes back and calls SaveRegistry. Between those moments the boxes and the stored settings can disagree, and nothing on the page shows it.

The handlers are the root of that. Each of the three passes a constant true, whatever the new state is and whatever the stored field holds. Ticking a box and then unticking it calls Changed(true) twice, so the page says "changed" for a state that matches the settings exactly. The information needed to do better is already within reach: the stored value stays on the root form until CommitData overwrites it.

So I compare each box with its own field and show the result in a third group below the preview one. The group is titled "Pending changes" and holds a label with one line per differing option and a link that reverts them. It is hidden when no line is produced, which keeps the page as it looks now for somebody who only opens it to read it.

I considered keeping a private snapshot of the three values taken at refresh time. It would need its own upkeep after a commit, and it would go stale if the root form's fields changed by some other route. Comparing against the live fields needs no extra state and answers the question the user really has, namely what a commit would alter right now.

I also considered marking differing boxes in bold. That shows which options differ but not in which direction, and the "Don't load textures" label is phrased negatively, so the direction is worth spelling out. It would also mean creating and disposing a font. Reusing each box's Text in the list means the wording there cannot drift from the label beside the box.

Take stored values of false for notextures3d, true for allowjoystick and false for waitforpreviewexit. The user ticks the suspend box and unticks the joystick box. Under the present lines, Changed(true) runs twice and the page shows nothing further. Under the new ones the label reads "Turn off: Allow joystick control of viewports" followed on the next line by "Turn on: Save video memory by suspending editor while the player is active", and the group is visible.

If the user now unticks the suspend box again, its Checked is false and so is waitforpreviewexit, so AppendPending returns early for it and only the joystick line remains. Ticking the joystick box again leaves the text empty, and the group disappears. The list follows from the current states alone, so the order or number of clicks does not matter.

The revert link needs the same three assignments that RefreshData makes. I move them into ShowStoredSettings and let both call it, so the odd pairing of the suspend box with waitforpreviewexit is not repeated in a second loader. I do not have the link call RefreshData itself, because RefreshDataBegin and RefreshDataEnd are probably bookkeeping for a refresh driven from outside, and I would rather not assume what they do to the changed state in the middle of an editing session.

A consequence is that reverting still goes through the CheckedChanged handlers, so the page stays marked as changed. If ShouldCommit then allows the commit, CommitData writes back the values that are already stored and saves them, just as happens today after a box is toggled twice. That is harmless, and I leave it. Passing false to Changed might look tempting, but these handlers only ever pass true, and its effect on the surrounding property form would have to be checked first.

Setting Checked to the value it already has raises no event. Suppose a box is ticked and pending, and the stored field then becomes true by another route. A refresh assigns true to a box that is already true, no handler fires, and the old line would linger. That is why ShowStoredSettings ends with its own UpdatePending call instead of relying on the handlers. When handlers do fire partway through the assignments, they recompute a correct intermediate list, and the last call settles it.

CommitData needs the same treatment. Once the three fields are assigned, the boxes equal them, but no box changes, so again no event arrives. I call UpdatePending after SaveRegistry to clear the list. When ShouldCommit returns false the method leaves before that point, nothing has been written, and the list rightly stays. In the handlers I call Changed(true) first and UpdatePending second, so if a change were ever committed straight away, the list would be computed from the result.

The layout depends on the order of docking. All groups dock to the top, and a control added later to the collection is laid out nearer the edge; that is how groupBox4, added after groupPanel1, ends up above it. The new group therefore has to be added before groupPanel1 to land at the bottom, and within it the link is added before the label so that the label sits above. Both use AutoSize, as the existing boxes do, so the group can grow with up to three lines. The suspend line is the longest, and I want to look at it by eye at the page's default width in case it wraps.

The type itself has to stay as it is from outside. The root form registers PropertiesPreferencesDisplay in a type table against a fixed identifier, and the preferences tree refers to it by name in a PropNodeInfo, so the class name and the parameterless constructor remain untouched. No stored setting changes name or meaning, and SaveRegistry is still called once, after all three assignments. The comment in the suspend handler says that it only marks the page as changed, which stops being true, so I reword it, and the header gains a sentence about the list.

A test of this page should set the three fields, call RefreshData and find the group hidden. It should then flip each box in turn and check for one line with the right direction, flip it back and check that the line goes, and confirm that the fields have not moved in the meantime. Following the revert link with all three boxes altered should restore every box and hide the group. Finally, a commit that ShouldCommit allows should leave the fields equal to the boxes and the list empty. Visible on a child also depends on its parent being shown, so such a test has to host the page in a shown form or check the label text instead.

@@ -2,11 +2,13 @@
  * Shows three editor preference check boxes and moves their states to and from fields on the
  * shared DXStudioRootForm.Instance. RefreshData copies the fields into the check boxes, and each
  * wired CheckedChanged handler marks the page as changed. CommitData writes the states back only
- * when ShouldCommit allows it, then persists them with SaveRegistry.
+ * when ShouldCommit allows it, then persists them with SaveRegistry. Until then, a group below
+ * the check boxes lists the options that differ from the fields and offers to put them back.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DXStudio.Gadgets;
 
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.CheckBox checkBoxSuspend;
 		private System.Windows.Forms.CheckBox checkBoxNoTextures3D;
 		private System.Windows.Forms.CheckBox checkBoxJoystick;
+		private GroupPanel groupPanelPending;
+		private System.Windows.Forms.Label labelPending;
+		private System.Windows.Forms.LinkLabel linkLabelRevert;
 
 		private System.ComponentModel.IContainer components;
 
@@ -43,11 +48,7 @@
 		{
 			RefreshDataBegin();
 
-			// The suspend check box is backed by the waitforpreviewexit field, so its label and
-			// the field name differ; keep this pairing in step with the one in CommitData.
-			checkBoxSuspend.Checked = DXStudioRootForm.Instance.waitforpreviewexit;
-			checkBoxNoTextures3D.Checked = DXStudioRootForm.Instance.notextures3d;
-			checkBoxJoystick.Checked = DXStudioRootForm.Instance.allowjoystick;
+			ShowStoredSettings();
 			
 
 			RefreshDataEnd();
@@ -67,6 +68,10 @@
 			DXStudioRootForm.Instance.waitforpreviewexit = checkBoxSuspend.Checked;
 			DXStudioRootForm.Instance.allowjoystick = checkBoxJoystick.Checked;
 			DXStudioRootForm.Instance.SaveRegistry();
+
+			// The fields now match the check boxes, but no check box has changed, so no event
+			// clears the pending list.
+			UpdatePending();
 		}
 
 		private void checkBoxAcceleration_CheckedChanged(object sender, System.EventArgs e)
@@ -76,9 +81,10 @@
 
 		private void checkBoxSuspend_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This only marks the page as changed; the check box's value itself is read later, in
-			// CommitData.
-			Changed(true);
+			// This marks the page as changed and updates the pending list; the setting itself is
+			// written later, in CommitData.
+			Changed(true);
+			UpdatePending();
 		}
 
 		private void checkBoxNoViewportTooltips_CheckedChanged(object sender, System.EventArgs e)
@@ -89,11 +95,63 @@
 		private void checkBoxNoTextures3D_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Changed(true);
+			UpdatePending();
 		}
 
 		private void checkBoxJoystick_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Changed(true);
+			UpdatePending();
+		}
+
+		private void linkLabelRevert_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowStoredSettings();
+		}
+
+		/// <summary>
+		/// Set every check box to the setting currently in force.
+		/// </summary>
+		private void ShowStoredSettings()
+		{
+			// The suspend check box is backed by the waitforpreviewexit field, so its label and
+			// the field name differ; keep this pairing in step with CommitData and UpdatePending.
+			checkBoxSuspend.Checked = DXStudioRootForm.Instance.waitforpreviewexit;
+			checkBoxNoTextures3D.Checked = DXStudioRootForm.Instance.notextures3d;
+			checkBoxJoystick.Checked = DXStudioRootForm.Instance.allowjoystick;
+
+			// A check box that already had the right value raises no event, so the pending list
+			// is updated here as well.
+			UpdatePending();
+		}
+
+		/// <summary>
+		/// List the options whose check box differs from the setting currently in force, and hide
+		/// the list when there are none.
+		/// </summary>
+		private void UpdatePending()
+		{
+			StringBuilder pending = new StringBuilder();
+
+			// Same order as the check boxes on the page.
+			AppendPending(pending, checkBoxNoTextures3D, DXStudioRootForm.Instance.notextures3d);
+			AppendPending(pending, checkBoxJoystick, DXStudioRootForm.Instance.allowjoystick);
+			AppendPending(pending, checkBoxSuspend, DXStudioRootForm.Instance.waitforpreviewexit);
+
+			labelPending.Text = pending.ToString();
+			groupPanelPending.Visible = pending.Length > 0;
+		}
+
+		/// <summary>
+		/// Add a line for the check box if it differs from the stored setting.
+		/// </summary>
+		private static void AppendPending(StringBuilder pending, System.Windows.Forms.CheckBox checkBox, bool stored)
+		{
+			if (checkBox.Checked == stored) return ;
+
+			if (pending.Length > 0) pending.Append(Environment.NewLine);
+			pending.Append(checkBox.Checked ? "Turn on: " : "Turn off: ");
+			pending.Append(checkBox.Text);
 		}
 
 		/// <summary>
@@ -123,8 +181,12 @@
             this.checkBoxNoTextures3D = new System.Windows.Forms.CheckBox();
             this.groupPanel1 = new DXStudio.Gadgets.GroupPanel();
             this.checkBoxSuspend = new System.Windows.Forms.CheckBox();
+            this.groupPanelPending = new DXStudio.Gadgets.GroupPanel();
+            this.labelPending = new System.Windows.Forms.Label();
+            this.linkLabelRevert = new System.Windows.Forms.LinkLabel();
             this.groupBox4.SuspendLayout();
             this.groupPanel1.SuspendLayout();
+            this.groupPanelPending.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox4
@@ -191,10 +253,49 @@
             this.checkBoxSuspend.Text = "Save video memory by suspending editor while the player is active";
             this.checkBoxSuspend.CheckedChanged += new System.EventHandler(this.checkBoxSuspend_CheckedChanged);
             // 
+            // groupPanelPending
+            // 
+            this.groupPanelPending.AutoSize = true;
+            this.groupPanelPending.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.groupPanelPending.BorderTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(55)))), ((int)(((byte)(92)))));
+            this.groupPanelPending.Controls.Add(this.linkLabelRevert);
+            this.groupPanelPending.Controls.Add(this.labelPending);
+            this.groupPanelPending.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupPanelPending.Location = new System.Drawing.Point(0, 101);
+            this.groupPanelPending.Name = "groupPanelPending";
+            this.groupPanelPending.Padding = new System.Windows.Forms.Padding(6);
+            this.groupPanelPending.Size = new System.Drawing.Size(384, 51);
+            this.groupPanelPending.TabIndex = 3;
+            this.groupPanelPending.TabStop = false;
+            this.groupPanelPending.Text = "Pending changes";
+            this.groupPanelPending.Visible = false;
+            // 
+            // labelPending
+            // 
+            this.labelPending.AutoSize = true;
+            this.labelPending.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelPending.Location = new System.Drawing.Point(6, 19);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new System.Drawing.Size(372, 13);
+            this.labelPending.TabIndex = 0;
+            // 
+            // linkLabelRevert
+            // 
+            this.linkLabelRevert.AutoSize = true;
+            this.linkLabelRevert.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linkLabelRevert.Location = new System.Drawing.Point(6, 32);
+            this.linkLabelRevert.Name = "linkLabelRevert";
+            this.linkLabelRevert.Size = new System.Drawing.Size(372, 13);
+            this.linkLabelRevert.TabIndex = 1;
+            this.linkLabelRevert.TabStop = true;
+            this.linkLabelRevert.Text = "Revert to current settings";
+            this.linkLabelRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRevert_LinkClicked);
+            // 
             // PropertiesPreferencesDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupPanelPending);
             this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.groupBox4);
             this.Name = "PropertiesPreferencesDisplay";
@@ -203,6 +304,8 @@
             this.groupBox4.PerformLayout();
             this.groupPanel1.ResumeLayout(false);
             this.groupPanel1.PerformLayout();
+            this.groupPanelPending.ResumeLayout(false);
+            this.groupPanelPending.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
